The storage tests can pass without proving the rules they are named after. The snapshot test never confirms that either file actually changed before it restores them, so a write that silently did nothing would still pass. Restoring the absent file's snapshot is not checked for an empty error. The damaged-settings test never checks that the damaged backup stays intact, and it never covers a damaged file with no backup at all. The identity test checks only one null/empty combination. Tighten these cases so that any regression in these storage rules makes a test fail.

These tests are meant to pin down the rules for settings and profiles on disk: damaged files are never overwritten, snapshots put files back exactly as they were, and program identity is compared in specific ways. Reading the assertions closely, several of them can pass even when the rule they describe is broken. For a test file, that is the bug. A check that cannot fail protects nothing.

The clearest case is `SnapshotRestoresChangedFileAndRemovesNewOne`. It captures `existing` while it holds the Light theme text, calls `TryAtomicWriteText(existing, "{}", ...)` and saves a `ProfileStore` to `absent`. Then it restores both snapshots and asserts that `existing` reads `{"Theme":"Light"}` and that `absent` does not exist. Suppose `TryAtomicWriteText` returned true but never touched the file, or `ProfileStore.Save` returned true without creating it. Today every final assertion would still hold, because the files would already be in the state the test expects after restore. The restore is never shown to undo anything. I will assert straight after the two writes that `existing` now reads `{}` and that `absent` exists. Take the input where the atomic write is a no-op. Under the present lines the test passes with content `{"Theme":"Light"}`. Under the new lines it fails at the `{}` check, which is what it should do.

In the same test, `before.TryRestore` is followed by `Assert.Equal("", error)`, but `nothing.TryRestore` is only checked for its return value. The comment above says restoring puts content back with an empty error. The error contract should not differ between a file that existed and a file that did not, so I will add the same empty-error check after restoring `nothing`. The existing comment stays true as written.

A related gap is restoring an absence when nothing was ever created. Capturing a missing file and restoring it at once should succeed, report an empty error and leave no file and no `.bak`. That path has nothing to delete, so a careless restore that assumes the file is present could fail or throw there. It is a separate situation from the one the current test builds, so it gets its own small fact in its own temporary folder. The per-test folder from the constructor makes the file name safe to reuse.

The damaged-settings test writes `not json` to the file and `[1,` to the backup. It loads, checks for the Dark theme, an unhealthy store and a non-empty `LastError`, then checks that `Save` refuses and the main file still reads `not json`. Two things are missing. First, nothing checks the backup afterwards. A store that refused to write the main file but rotated or rewrote `.bak` would break the never-overwritten rule without failing the test. Second, nothing checks that `Load` itself leaves the files alone. A load that repaired the file by writing defaults would be caught only indirectly, if at all. I will assert both file contents right after `Load` and the backup content again after the refused `Save`.

I also want the refusal to be lasting. After a refused `Save`, `StorageHealthy` should still be false, and a second `Save` should still refuse and leave `not json` in place. A store that refuses only the first time would otherwise slip through. That fits the intent of the test name, and all it needs is the public surface the test already uses.

The name says "without good backup", but the test covers only a backup that is damaged, not one that is missing. A missing backup is the more common real-world case, for example a first-ever settings file that later got corrupted. The expected behaviour follows from the same rule: defaults with the Dark theme, unhealthy storage, a non-empty error, a refused save, and the damaged text kept. Because the save is refused, nothing should be written, so no `.bak` should appear either. I considered parameterising the existing fact over backup contents, including an absent one. But the absent case needs a different arrangement, since no backup file is written at all, and a separate fact reads more plainly in this file's style.

For `ProgramIdentityRules`, the comment says null and empty values never match a stored entry, but only `MatchesStored(null, null, "", "")` is checked. That leaves open an implementation that treats null and empty differently, or that lets two empty pairs match because they compare equal. I will add the mirrored call `("", "", null, null)`, the all-empty call and the all-null call, each expected to be false. I am not assuming which argument pair is the stored one. Covering both orders makes the check hold whichever side that is.

What I deliberately leave alone: I do not assert the error text from `TryCapture`, because nothing in these tests establishes its contract. I do not assert what `Load` returns when the file is damaged but the backup is good, because this file pins down no rule for that case. Every assertion I add is either stated by an existing comment or follows directly from one, such as "never overwritten" or "neither file is left with a .bak". No existing check is dropped or loosened.

The `FileIn` helper and the per-test folder already isolate every case, so the new facts need no extra setup or cleanup. `Dispose` still deletes the whole folder recursively, including any stray `.bak` a failing case might leave behind.

@@ -39,9 +39,35 @@
         Assert.Equal("Dark", settings.Load().Theme);
         Assert.False(settings.StorageHealthy);
         Assert.NotEqual("", settings.LastError);
+        // Loading only reads: neither the damaged file nor its damaged backup is rewritten.
+        Assert.Equal("not json", File.ReadAllText(path));
+        Assert.Equal("[1,", File.ReadAllText(path + ".bak"));
         // Save then refuses, and the damaged file keeps its original text.
         Assert.False(settings.Save(new AppearanceSettings()));
         Assert.Equal("not json", File.ReadAllText(path));
+        // The backup is not replaced either, and a refused Save does not mark storage healthy, so
+        // a second attempt is refused as well.
+        Assert.Equal("[1,", File.ReadAllText(path + ".bak"));
+        Assert.False(settings.StorageHealthy);
+        Assert.False(settings.Save(new AppearanceSettings()));
+        Assert.Equal("not json", File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void DamagedFileWithNoBackupIsNeverOverwritten()
+    {
+        string path = FileIn("settings.json");
+        File.WriteAllText(path, "not json");
+        AppearanceStore settings = new AppearanceStore(path);
+        // A missing backup is no better than a damaged one: Load falls back to defaults and reports
+        // storage as unhealthy with a non-empty error.
+        Assert.Equal("Dark", settings.Load().Theme);
+        Assert.False(settings.StorageHealthy);
+        Assert.NotEqual("", settings.LastError);
+        // Save refuses, the damaged file keeps its text and no backup appears beside it.
+        Assert.False(settings.Save(new AppearanceSettings()));
+        Assert.Equal("not json", File.ReadAllText(path));
+        Assert.False(File.Exists(path + ".bak"));
     }
 
     [Fact]
@@ -56,8 +82,12 @@
         // Capturing a file that does not exist yet also succeeds; that snapshot records the file's
         // absence.
         Assert.True(JsonFileStorage.FileSnapshot.TryCapture(absent, out nothing, out error));
+        // Make sure both files really changed on disk, so the restore checks below cannot pass
+        // merely because nothing was ever written.
         Assert.True(JsonFileStorage.TryAtomicWriteText(existing, "{}", out error));
+        Assert.Equal("{}", File.ReadAllText(existing));
         Assert.True(new ProfileStore(absent).Save(new AppProfile { ProcessName = "game" }));
+        Assert.True(File.Exists(absent));
 
         // Restoring puts back the captured content with an empty error. Restoring the absent
         // file's snapshot deletes the file ProfileStore created, and neither file is left with a
@@ -65,8 +95,24 @@
         Assert.True(before.TryRestore(out error));
         Assert.Equal("", error);
         Assert.True(nothing.TryRestore(out error));
+        Assert.Equal("", error);
         Assert.Equal("{\"Theme\":\"Light\"}", File.ReadAllText(existing));
         Assert.False(File.Exists(existing + ".bak"));
+        Assert.False(File.Exists(absent));
+        Assert.False(File.Exists(absent + ".bak"));
+    }
+
+    [Fact]
+    public void SnapshotOfAbsentFileRestoresWhenStillAbsent()
+    {
+        string absent = FileIn("automation-profiles.json");
+        JsonFileStorage.FileSnapshot nothing;
+        string error;
+        Assert.True(JsonFileStorage.FileSnapshot.TryCapture(absent, out nothing, out error));
+        // Nothing was created after the capture, so restoring the absence has nothing to delete; it
+        // still succeeds with an empty error and leaves no file or .bak behind.
+        Assert.True(nothing.TryRestore(out error));
+        Assert.Equal("", error);
         Assert.False(File.Exists(absent));
         Assert.False(File.Exists(absent + ".bak"));
     }
@@ -88,6 +134,9 @@
         Assert.True(ProgramIdentity.Same("game", exe, "GAME", exe.ToUpperInvariant()));
         // Null and empty values never match a stored entry.
         Assert.False(ProgramIdentity.MatchesStored(null, null, "", ""));
+        Assert.False(ProgramIdentity.MatchesStored("", "", null, null));
+        Assert.False(ProgramIdentity.MatchesStored("", "", "", ""));
+        Assert.False(ProgramIdentity.MatchesStored(null, null, null, null));
         Assert.Equal("game", ProgramIdentity.SettingsKey("game", ""));
         // A full path makes the settings key differ from the bare name. The key ignores the path's
         // case, so the same exe written in either case shares its settings.
